When an export goes wrong, the texts that come out of it are too thin to act on. Export parameters cannot say which of the values needed for an export is missing, so a failed check can only be reported as a failure. An item's report carries a bare reason that does not say which item or file it concerns. We want readable texts for both: one that names every missing value at once, and one that joins the reason with the item's details. The existing fields, and what callers read from them, must stay as they are.

CreateParams is a plain holder of public fields. The item, the destination folder, the file name and the temporary folder sit next to each other, and nothing says that an export needs them all or which of them is absent. I know that one of the MSG converters passes exactly these four to a check and gets a single bool back. When that bool is false, the user learns only that something was wrong, although the object holding the values could easily say what.

ItemInfo has the matching gap on the reporting side. ErrorMsg is a bare string, and the MSG manager fills it with "Fail To Export". The same object has fields for the EML path, the saved path and the changed-name flag, but whoever shows ErrorMsg alone loses all of that. In a run over many items, ten identical lines are of no help. The cause is the same in both classes: the facts are there, but no text brings them together.

I considered turning ErrorMsg into a property that adds the item's details when it is read. That would improve every existing display at once, but it would also change what each reader gets, and some reader may compare the text or already add the subject itself. So ErrorMsg stays the raw reason and a separate GetFailureText builds the full sentence. Its comment says which of the two is which, so that the next person picks the right one.

For the parameters I return one string instead of a list or an exception. ErrorMsg is a string, so the result can be put there directly, and an empty string means that nothing is missing. Throwing would force a new flow on writers that work with a bool today. All four values are examined before the text is built, so a user with two gaps does not fix one only to run into the other.

Take parameters with an item and a temporary folder, but a null DestinationFolderPath and a file name of three spaces. Today the object offers nothing beyond those raw values. With GetMissingValuesText it gives "Missing for the export: destination folder, file name". If all four are filled in, it gives an empty string. If nothing is set, the text lists the item to write, the destination folder, the file name and the temporary folder, in that order.

For a report, take ErrorMsg "Fail To Export", Subject "Budget", SavedFilePath "D:\out\Budget.msg", no reader id, no EML path and FileNameChanged false. Today the text to show is just "Fail To Export". GetFailureText gives that reason followed by a bracket with the type, then "subject: Budget" and "target file: D:\out\Budget.msg". I label the path as a target because after a failure the file may well not exist. Blank details are left out, so no label stands without a value. The original name appears only when FileNameChanged is true, since otherwise it would suggest a rename that did not happen.

I deliberately do not judge the characters in the file name or whether the folders exist. The FileNameChanged field shows that a writer may save under a different name, so a name with an awkward character is probably corrected later, and calling it a problem here would be a false alarm. A writer may also create its folders, which still has to be checked. A value that is absent or only white space is the one case I can name safely. I put a short comment on the file name field about the possible change of name, because it explains why the check stops there.

Two limits remain. The type is always printed, so a writer that never sets it would show whatever the default is; I accept that, because for an item without a subject the type is often the best hint. A report with a blank ErrorMsg gives an empty text, so the method cannot turn a successful item into a failure. Nothing calls either method yet, and existing writers keep their behaviour until they choose to use them. The only new dependency is the standard generic list.

Tests should pin down the empty result for complete parameters, each of the four values missing on its own, all four missing in the stated order, and white space counting as missing. For the report they should cover a blank reason, skipped blank details, and the original name with the flag on and off. They should also assert that ErrorMsg itself is unchanged after GetFailureText has been called.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TORTEZA.SysMessagingItems;
 using TORTEZA.Writer.SysWriterCommon;
 
@@ -11,6 +12,8 @@
         #region Item and destination
         public GenericMessageItem objGenericMsgItem;
         public string DestinationFolderPath;
+
+        /// <summary>Name of the file to write. A writer may save under a changed name, see ItemInfo.FileNameChanged.</summary>
         public string DestinationFileNameWithoutExtension;
 
         /// <summary>Folder for temporary files of the writer.</summary>
@@ -40,6 +43,27 @@
 
         /// <summary>Trial limitation to apply, if any.</summary>
         public DemoLimitationDetails demoLimitationDetails;
+
+        /// <summary>
+        /// Names every value needed for an export that is not set, as a text fit for ItemInfo.ErrorMsg.
+        /// Empty when all of them are set.
+        /// </summary>
+        public string GetMissingValuesText()
+        {
+            List<string> missing = new List<string>();
+            if (objGenericMsgItem == null)
+                missing.Add("item to write");
+            if (string.IsNullOrWhiteSpace(DestinationFolderPath))
+                missing.Add("destination folder");
+            if (string.IsNullOrWhiteSpace(DestinationFileNameWithoutExtension))
+                missing.Add("file name");
+            if (string.IsNullOrWhiteSpace(TempStorageFolderPath))
+                missing.Add("temporary folder");
+
+            if (missing.Count == 0)
+                return string.Empty;
+            return "Missing for the export: " + string.Join(", ", missing.ToArray());
+        }
     }
 
     /// <summary>
@@ -63,12 +87,40 @@
         public string SavedFilePath;
         public bool FileNameChanged;
         public string OriginalFilePath;
+
+        /// <summary>Reason of a failure alone; GetFailureText also names the item.</summary>
         public string ErrorMsg;
 
         /// <summary>Unique id of the exported item.</summary>
         public string ExportedEntryID;
         public string MD5;
         public string SHA1;
+
+        /// <summary>
+        /// Reason of a failure together with the known details of the item it concerns.
+        /// Empty when ErrorMsg holds no reason.
+        /// </summary>
+        public string GetFailureText()
+        {
+            if (string.IsNullOrWhiteSpace(ErrorMsg))
+                return string.Empty;
+
+            List<string> details = new List<string>();
+            details.Add("type: " + Type);
+            AddDetail(details, "subject", Subject);
+            AddDetail(details, "reader", ReaderID);
+            AddDetail(details, "source file", EmlPath);
+            AddDetail(details, "target file", SavedFilePath);
+            if (FileNameChanged)
+                AddDetail(details, "original name", OriginalFilePath);
+            return ErrorMsg + " (" + string.Join(", ", details.ToArray()) + ")";
+        }
+
+        private static void AddDetail(List<string> details, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+                details.Add(label + ": " + value);
+        }
     }
 
     /// <summary>
